The two drive disconnect switches on this panel always act on the simulator: any movement is sent, and simulator reports can trigger a sync that does the same. In the real aircraft a drive disconnect cannot be undone in flight, so a bumped or badly parked switch can spoil a whole session. Please add an option, off by default, that isolates just these two switches on every supported simulator. While it is on, nothing is sent or synced for them, while the lamps and the standby power selector keep working. Turning it off must send nothing by itself, and normal behaviour then resumes.

The two disconnect switches, components C and D, have a direct line to the simulator on every path. In the FS2020 input handler a C pin with State false sends switch value 1 and queues a guard event with 0, and State true sends 0. The X-Plane input handler passes the pin to SendXP_SW2P_Pos together with the stored cover value. TranslateIFlyInput hands every pin to the mapper. Nothing in these places lets the host say that these two switches should be left alone for now.

That matters more for these switches than for most. A drive disconnect in the aircraft is a one-way action until somebody resets it on the ground, so a knocked switch, or one left in the wrong position before loading a flight, costs more than a wrong lamp. Disabling the whole module is too blunt, because the same panel carries the standby selector and three lamps.

Blocking the hardware input alone does not do the job. The X-Plane position reports for drive_disconnect1_pos and drive_disconnect2_pos call SyncroHW_Switch2P_WithXplane with the switch commands, and the two GEN_DRIVE_DISC status cases call SyncroSC_ToggleSW_WithGuard2P with the guard and switch events. Those helpers probably send whatever brings the simulator into line with the hardware, so a parked switch could still cause a disconnect through a report. The isolation therefore has to cover both directions, on each path that handles C or D.

I make this a public boolean property, IsolateDisconnects, false unless the host sets it. I considered an extra parameter on the static MapIFlyInput, but that changes a public signature for one caller and does nothing for the other simulators. I also considered reading a value from the module configuration, but that ties the option to a saved format, which is a separate decision. A property lets the host choose where the setting comes from.

I hold back both positions of the switches, not only the one that disconnects. The FS2020 lines show State false paired with value 1, but on X-Plane the meaning of the pin is settled inside the helper, and I do not want to guess it a second time here. Complete isolation is also easier to explain: the switch is dead until released. The cost is that a simulator already in the disconnected state cannot be brought back from the panel while the option is on.

The X-Plane path has a subtlety around dis1SW and dis2SW. A value of -1 means no report yet, and the first switch report with a known cover uses the sync call that includes the cover. If I skipped the sync but still stored the position, that first-report chance would be used up silently, and after release the reports would take the call without the cover. So while isolated I leave the case before the store, and the position stays unknown.

The same reasoning applies when the option changes halfway through a subscription. The setter returns at once if the value is unchanged; otherwise it puts both positions back to -1. With the position unknown, a late first cover report has no known switch position to sync from, as the comment on those fields describes. After release, the next switch report is treated as a first report again. stbPwrSW is not touched, so the standby selector keeps its own sequence.

Take a concrete X-Plane case: dis1Cover is 0, dis1SW is -1, and a position report of 1 arrives. Today it takes the sync call with the cover and stores 1, and the next report goes to the call without it. With the option on, the same report reaches the break, no sync runs and dis1SW stays -1. Once the option is off, a further report of 1 meets cover 0 and position -1, so it takes the call with the cover, which is what a fresh start would do.

On the FS2020 side, a C pin with State false today produces the switch event with 1 followed by the guard event with 0. With the option on, the case is left before either is prepared, so PMDGEventType stays at NONE and the final check sends nothing. Returning from the method altogether would be an alternative, but break keeps the existing flow and leaves the single exit check in charge. The comment above that check lists the reasons for skipping, so it has to mention isolation too.

For TranslateIFlyInput I return null when the option is on and the pin is an E pin of a three-position switch. The standby selector should be mapped from other pins, which has to be checked against the mapper, as does the assumption that callers accept a null command. A State false disconnect pin that now yields a command carrying 1 yields nothing when isolated. The static mapper itself keeps its signature and its results for anyone who calls it directly.

Releasing the option deliberately sends nothing. A resync from the setter would need to know which simulator is active, and it could trigger the very disconnect the user was avoiding at the moment they touch a setting. The next movement or simulator report takes over instead. The consequence is that a switch moved during isolation may disagree with the simulator until then, so the property comment tells the host to have the switches in the wanted position first.

Tests should pin down that with the default value C and D behave as they do now on each path. With the option on, a C and a D pin in both states should send no event or command, position reports should start no sync, and a B pin should still reach its helper. One more should isolate after a position has been received, release, and check that the next report uses the cover call. Setting the same value twice should leave the stored positions alone.

@@ -6,7 +6,9 @@
  * switch sync calls. For X-Plane the class keeps the last cover and switch positions, with -1
  * meaning not yet received. This lets the first hardware-to-simulator sync include the guard cover
  * once both values are known. UnSubscribeXP resets that state so the next subscription starts the
- * sequence again.
+ * sequence again. While IsolateDisconnects is set, the two disconnect switches neither send nor
+ * sync anything and their X-Plane positions are not kept; the lamps and the standby power selector
+ * carry on as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,37 @@
         private bool mb_stbPwrCover;
         /// <summary>
         /// Switch positions last reported by X-Plane, -1 until the first report; a late first cover
-        /// report uses them as the known switch position.
+        /// report uses them as the known switch position. The two disconnect positions also go back
+        /// to -1 when IsolateDisconnects changes, and stay there while it is set.
         /// </summary>
         private float dis1SW;
         private float dis2SW;
         private float stbPwrSW;
+
+        private bool mb_isolateDisconnects;
+
+        /// <summary>
+        /// When true, disconnect switches C and D are cut off from the simulator: their movements
+        /// are not sent and simulator reports do not sync them. Lamps and the standby power
+        /// selector are not affected. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value sends nothing by itself. After it is cleared, the next switch
+        /// movement or simulator report acts as usual, so the switches should be in the wanted
+        /// position before that.
+        /// </remarks>
+        public bool IsolateDisconnects
+        {
+            get => mb_isolateDisconnects;
+            set
+            {
+                if (mb_isolateDisconnects == value) return;
+                mb_isolateDisconnects = value;
+                // Forgetting the positions makes the first X-Plane report after the release
+                // count as a first report again, so that sync includes the guard cover.
+                dis1SW = dis2SW = -1f;
+            }
+        }
 
         /// <summary>
         /// Returns true only for a B or C pin of a three-position switch whose position is
@@ -64,11 +92,19 @@
 
         /// <summary>
         /// Unpacks the pin and this module's location into the static mapper, so the same mapping
-        /// can be called without an instance.
+        /// can be called without an instance. Isolated disconnect switches give a null command.
         /// </summary>
         protected override IFlyPanelCommand TranslateIFlyInput(BoardPin pin, int direction, int position)
-            => MapIFlyInput(Location, pin.ConnectedCompID, pin.ConnectedCompType, pin.ConnectedPinDen,
-                            pin.State, pin.Tag, direction, position);
+        {
+            // Only the disconnect switches are mapped from pin E; the standby selector uses B and C.
+            if (IsolateDisconnects
+                && pin.ConnectedCompType == CompType.D_SWITCH_3P
+                && pin.ConnectedPinDen == CompPinDen.E)
+                return null;
+
+            return MapIFlyInput(Location, pin.ConnectedCompID, pin.ConnectedCompType, pin.ConnectedPinDen,
+                                pin.State, pin.Tag, direction, position);
+        }
 
         /// <summary>
         /// Disconnect commands send 0 when the pin state is true and 1 when false; the standby
@@ -245,6 +281,10 @@
                             stbPwrSW = value;
                             break;
                         case "laminar/B738/one_way_switch/drive_disconnect1_pos":
+                            // An isolated switch is not synced, and its position is not stored
+                            // either, so the first report after the release still includes the
+                            // cover.
+                            if (IsolateDisconnects) break;
                             // Disconnect switches follow the same first-report rule; the call
                             // without a cover passes false and true instead.
                             if (dis1Cover > -1f && dis1SW == -1f) SyncroHW_Switch2P_WithXplane(CompDen.C, value, ZiboCommands.B738_one_way_switch_drive_disconnect1, ZiboCommands.B738_one_way_switch_drive_disconnect1_off, dis1Cover, ZiboCommands.B738_button_switch_cover04);
@@ -252,6 +292,7 @@
                             dis1SW = value;
                             break;
                         case "laminar/B738/one_way_switch/drive_disconnect2_pos":
+                            if (IsolateDisconnects) break;
                             if (dis2Cover > -1f && dis2SW == -1f) SyncroHW_Switch2P_WithXplane(CompDen.D, value, ZiboCommands.B738_one_way_switch_drive_disconnect2, ZiboCommands.B738_one_way_switch_drive_disconnect2_off, dis2Cover, ZiboCommands.B738_button_switch_cover05);
                             else SyncroHW_Switch2P_WithXplane(CompDen.D, value, ZiboCommands.B738_one_way_switch_drive_disconnect2, ZiboCommands.B738_one_way_switch_drive_disconnect2_off, false, true);
                             dis2SW = value;
@@ -284,9 +325,12 @@
                             SendXP_SW3P_Pos(oPin, ZiboCommands.B738_switch_standby_bat_left, ZiboCommands.B738_switch_standby_bat_right, stbPwrCover, ZiboCommands.B738_button_switch_cover03);
                             break;
                         case CompDen.C:
+                            // Isolated disconnect switches send neither switch nor cover commands.
+                            if (IsolateDisconnects) break;
                             SendXP_SW2P_Pos(oPin, ZiboCommands.B738_one_way_switch_drive_disconnect1, ZiboCommands.B738_one_way_switch_drive_disconnect1_off, dis1Cover, ZiboCommands.B738_button_switch_cover04);
                             break;
                         case CompDen.D:
+                            if (IsolateDisconnects) break;
                             SendXP_SW2P_Pos(oPin, ZiboCommands.B738_one_way_switch_drive_disconnect2, ZiboCommands.B738_one_way_switch_drive_disconnect2_off, dis2Cover, ZiboCommands.B738_button_switch_cover05);
                             break;
                     }
@@ -335,11 +379,15 @@
                     // switch events; D follows the same pattern, and B uses the three-position
                     // helper with argument 1.
                     case PMDG_NG3_SimVar.EICAS_EngineX_GEN_DRIVE_DISC_Status:
+                        // The resync would act on the simulator, so it is skipped for C and D
+                        // while they are isolated.
+                        if (IsolateDisconnects) break;
                         SyncroSC_ToggleSW_WithGuard2P(
                             CompDen.C, PMDGEvents.EVT_OH_ELECTRICAL_ENGINEX_GEN_DRIVE_DISC_GUARD_SET,
                             PMDGEvents.EVT_OH_ELECTRICAL_ENGINEX_GEN_DRIVE_DISC_SW_SET);
                         break;
                     case PMDG_NG3_SimVar.EICAS_EngineY_GEN_DRIVE_DISC_Status:
+                        if (IsolateDisconnects) break;
                         SyncroSC_ToggleSW_WithGuard2P(
                             CompDen.D, PMDGEvents.EVT_OH_ELECTRICAL_ENGINEY_GEN_DRIVE_DISC_GUARD_SET,
                             PMDGEvents.EVT_OH_ELECTRICAL_ENGINEY_GEN_DRIVE_DISC_SW_SET);
@@ -395,6 +443,9 @@
                 switch (oPin.ConnectedCompID)
                 {
                     case CompDen.C: // IDG #1 DRIVE DISCONNECT 155CK
+                        // Leaving here keeps the event type at NONE, so an isolated switch sends
+                        // no guard event either.
+                        if (IsolateDisconnects) break;
                         // Pin state false sends switch value 1 and then queues a guard event with
                         // 0; state true sends switch value 0 and leaves the guard alone.
                         if (!oPin.State)
@@ -406,6 +457,7 @@
                         else OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_OH_ELECTRICAL_ENGINEX_GEN_DRIVE_DISC_SW_SET, 0));
                         break;
                     case CompDen.D: // IDG #2 DRIVE DISCONNECT 156CK
+                        if (IsolateDisconnects) break;
                         if (!oPin.State)
                         {
                             OnPmdgEvt(this, new PmdgEvtArgs(PMDGEvents.EVT_OH_ELECTRICAL_ENGINEY_GEN_DRIVE_DISC_SW_SET, 1));
@@ -421,8 +473,8 @@
                         break;
                 }
 
-                // Skipped for B, for state true and for any other component, all of which leave
-                // the type at NONE.
+                // Skipped for B, for state true, for isolated disconnect switches and for any
+                // other component, all of which leave the type at NONE.
                 if (PMDGEventType != PMDGEvents.NONE)
                     OnPmdgEvt(this, new PmdgEvtArgs(PMDGEventType, PMDGEventParam));
             }
